The battle tests can miss or mishandle a move that gets stuck. The scorpion's dig-up check only asks for more than 0.4 s, so a dig that never finishes satisfies it once the time limit cuts the run off. The slide before it is stepped with no limit, so it can hang the whole run. The test that turns the scorpion mid-slide stops one update later and never sees the dig finish. Stuck moves should fail promptly and say where they stuck, and the turned dig should be followed to its end with no other monster acting.

The weak point is how RunMove treats its limit. It calls Update and steps the engine while the move reports ATTACK and less than 5 s have passed, then returns the elapsed time in both cases. Nothing in the returned float says whether the move ended or was cut off. Its comment promises that a move that never leaves ATTACK makes the test fail on its timing, and that promise only holds when the caller sets an upper bound.

Two of the three callers do. The bash must take under 2 s, and the gargoyle must come to 0.5 s at one decimal, so a run of about 5 s fails both. The dig only asks for more than 0.4 s. Suppose its up stage never ends: RunMove gives up at about 5, and 5 > 0.4 is true, so the test passes on a scorpion that would stay underground or half risen for good. With a healthy 0.5 s up state the value is about 0.5, which passes as well. The check cannot tell the two apart.

The slide has the opposite fault. That loop runs while State(monster) is not "up" and has no time condition at all. If the dig ends early, or the slide stalls short of the player, the state never becomes "up" and the loop spins for ever. The comment in RunMove shows that hanging is exactly what the helper is meant to avoid, so the slide ought to go through the same helper.

I therefore want RunMove to do one more thing: optionally stop when the monster's animator reaches a named state. With "up" as that state it replaces the hand-written slide loop, and without one it runs to the end as it does today. Reaching the limit becomes an assertion failure inside the helper, with a message that gives the state the monster is stuck in. No caller then has to remember an upper bound just to notice a stuck move.

A smaller remedy would be an upper bound on the dig check and a time condition on the while loop. That mends these two spots, but the limit logic would sit in two places, and the next lower-bound check would fall into the same trap. Throwing from the helper settles it for each caller. I also prefer the assertion to returning a special value such as -1, since a caller comparing with < 2f would accept that happily.

One float is no longer enough to return, because the slide check also looks at every position on the way. I return a small MoveRun holding the seconds, the behavior from the last update and the list of x values. The behavior matters when a state is asked for: if the move ends before reaching it, the helper returns at once with something other than ATTACK, and the test can say so. Today that case is the endless loop. NeverRises compares each x with the next and carries over the existing rule that x may only fall or hold.

The order of calls needs care, since a slide may depend on how updates and frames interleave. The present test calls dig.Update once, reads x, then repeats step, compare, Update. I keep that rhythm in the helper: one Update, one x sample, then step, sample, Update until something stops it. Sampling after the step instead of after the update means the same positions are compared as now. It also avoids judging a final adjustment that the last update might make on arrival, which the current loop does not compare either.

The existing assertion that the first update after the dive still reports ATTACK is not lost. The helper returns as soon as any update reports something else, so asserting ATTACK on the slide's result covers the first update and all later ones up to the up state. The comparison with the player's x to three decimals stays as it is. For the dig-up stage I keep the lower bound of 0.4 s and add an upper one of 1 s, which leaves room around a clip of 0.5 s.

With the new lines, the never-ending dig fails differently. At the first pass where 5 s have gone by, the assertion in the helper fires and reports that the move still attacks in state "up". A slide that stalls fails the same way, most likely naming "dive". The slide now has a 5 s limit that it lacks today. Starting near x 10.5 and ending at the player, it should finish well inside that, but the limit is the one new constraint on a healthy slide, so it is worth watching when the tests are run.

The turned scorpion test has a related gap. After EndRotate it performs a single update, checks the "dive" state and checks that x has moved by 0 to 0.36. A dig that takes that one step and then freezes, or surfaces in the wrong place, gets through. I let it go on: one engine step so that updates stay one per frame, then run to "up", check that x never rises, check that it matches the player's x, and finally run the rest to its end in under a second.

Following that test further makes the other monsters matter. It switches off only the Golem, and over a longer run the Rat would probably walk up and hit the player, which could shift the very x the slide aims for. I switch the Rat off at the start as well, so the scorpion is the only one moving. The checks already there concern only the scorpion's state and its short movement, so they should not depend on the Rat.

RunMove stops being static, because it now calls State, and I would rather not assume that this helper can be reached without an instance. It also takes the monster, since it has to read a position and a state. All its calls here change to the new shape, and the header comment gains a sentence about what the helper guarantees. What the tests should pin down is the whole dig, turned or not: the slide heads one way, surfaces under the player, and finishes.

@@ -4,7 +4,8 @@
  * patterns, damage figures, move stages, death, camera-facing attachments and the screen cover.
  * StartBattle caches the player and the level's two monsters, Rat then Golem, and tests switch off
  * whichever monster would otherwise act on its own. Moves under test run on a StillMonster, whose
- * empty update leaves the test as the only caller of its moves.
+ * empty update leaves the test as the only caller of its moves. RunMove drives such a move and fails
+ * the test when the move neither ends nor reaches the state asked for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,26 @@
 		{
 			public override void update() {}
 		}
+
+		/// <summary>
+		/// What RunMove saw of a move: its seconds, what its last update reported, and the monster's x
+		/// after the first update and after each step.
+		/// </summary>
+		class MoveRun
+		{
+			public float seconds;
+			public Monster.MonsterBehavior behavior;
+			public readonly List<float> xs = new List<float>();
+
+			/// <summary>Whether x only fell or held from each sample to the next.</summary>
+			public bool NeverRises()
+			{
+				return xs.Zip(xs.Skip(1), (before, after) => after <= before).All(ok => ok);
+			}
+		}
+
+		/// <summary>The seconds after which RunMove takes a move for stuck.</summary>
+		const float MoveCap = 5f;
 
 		/// <summary>
 		/// Filled by StartBattle; only the jitter test runs without it.
@@ -227,36 +248,53 @@
 			// x 10.5.
 			monster.m_distToPlayer = 3f;
 			bash.Start();
-			Assert.True(RunMove(bash) < 2f);
+			Assert.True(RunMove(monster, bash).seconds < 2f);
 			Assert.InRange(monster.GetPosition().x, 10.4f, 10.6f);
 
 			// The scorpion dives (0.5 s), slides to the player's x, then digs up.
 			var dig = new ScorpionSpecialMove(monster, "dive", "up");
 			dig.Start();
 			Run(0.5f);
-			// After the 0.5 s dive the move still reports ATTACK while it slides.
-			Assert.Equal(Monster.MonsterBehavior.ATTACK, dig.Update());
-			float x = monster.GetPosition().x;
+			// After the 0.5 s dive the move reports ATTACK on every update of the slide, up to the
+			// one that starts the up state.
+			MoveRun slide = RunMove(monster, dig, "up");
+			Assert.Equal(Monster.MonsterBehavior.ATTACK, slide.behavior);
 			// Each frame the x may only fall or hold, so the slide keeps heading toward the player
 			// at lower x until the up state starts.
-			while (State(monster) != "up") { Engine.Step(Step); Assert.True(monster.GetPosition().x <= x); x = monster.GetPosition().x; dig.Update(); }
+			Assert.True(slide.NeverRises());
 			Assert.Equal(m_player.GetPosition().x, monster.GetPosition().x, 3);
-			// The up state lasts 0.5 s, so the rest of the move takes more than 0.4 s.
-			Assert.True(RunMove(dig) > 0.4f);
+			// The up state lasts 0.5 s, so the rest of the move takes more than 0.4 s and less
+			// than a second.
+			MoveRun rise = RunMove(monster, dig);
+			Assert.True(rise.seconds > 0.4f);
+			Assert.True(rise.seconds < 1f);
 
 			var gargoyle = new GargoyleAttack2Move(monster, "dive");
 			gargoyle.Start();
-			Assert.Equal(0.5f, RunMove(gargoyle), 1);
-		}
-
-		/// <summary>Runs a move until it ends: its seconds.</summary>
-		static float RunMove(MonsterAttackMove move)
-		{
-			// Update runs before each step, and the 5 s cap ends a move that never leaves ATTACK,
-			// so the test fails on its timing instead of hanging.
+			Assert.Equal(0.5f, RunMove(monster, gargoyle).seconds, 1);
+		}
+
+		/// <summary>
+		/// Runs a started move until it ends or, when untilState is given, until the monster's
+		/// animator is in that state. A move that does neither within MoveCap fails the test.
+		/// </summary>
+		MoveRun RunMove(StillMonster monster, MonsterAttackMove move, string untilState = null)
+		{
+			// Update runs before each step. A run that stopped at untilState still has ATTACK as
+			// its behavior; any other behavior means that the move ended.
+			MoveRun run = new MoveRun();
 			float start = Time.time;
-			while (move.Update() == Monster.MonsterBehavior.ATTACK && Time.time - start < 5f) Engine.Step(Step);
-			return Time.time - start;
+			run.behavior = move.Update();
+			run.xs.Add(monster.GetPosition().x);
+			while (run.behavior == Monster.MonsterBehavior.ATTACK && (untilState == null || State(monster) != untilState))
+			{
+				Assert.True(Time.time - start < MoveCap, "The move still attacks in state " + State(monster) + " after " + MoveCap + " s");
+				Engine.Step(Step);
+				run.xs.Add(monster.GetPosition().x);
+				run.behavior = move.Update();
+			}
+			run.seconds = Time.time - start;
+			return run;
 		}
 
 		[Fact]
@@ -315,6 +353,7 @@
 		public void TheScorpionTurnedWhileDiggingSlidesOnFromWhereItIs()
 		{
 			StartBattle();
+			m_rat.gameObject.SetActive(false);
 			m_golem.gameObject.SetActive(false);
 			StillMonster monster = AddStill(9);
 			var dig = new ScorpionSpecialMove(monster, "dive", "up");
@@ -328,6 +367,14 @@
 			dig.Update();
 			Assert.Equal("dive", State(monster));
 			Assert.InRange(x - monster.GetPosition().x, 0f, 0.36f);
+			// The turned dig still finishes: it slides one way to the player's x, comes up there
+			// and ends.
+			Engine.Step(Step);
+			MoveRun slide = RunMove(monster, dig, "up");
+			Assert.Equal(Monster.MonsterBehavior.ATTACK, slide.behavior);
+			Assert.True(slide.NeverRises());
+			Assert.Equal(m_player.GetPosition().x, monster.GetPosition().x, 3);
+			Assert.True(RunMove(monster, dig).seconds < 1f);
 		}
 	}
 }
